When a hero discards more than one matching card, the game reports nothing: players see a message for a single discard or for no match, but silence in between. The discard message should cover every card discarded, with single-discard and no-match wording unchanged.

The report after the discard step depends on how many records are in storedDiscards. The first branch runs only when the count is exactly 1, and the other only when it is below 1. A count of 2 or more satisfies neither, so no message is sent, and the comment in the second branch says as much. The results arrive in a list, so several records are a shape this code should handle. How often the discard step really yields several probably depends on the hand and on the engine's discard rules, which still has to be checked.

I widen the first condition to cover one or more records and build the message from all of them. Adding a third branch for the plural case would repeat the SendMessage call and its coroutine handling just to change the text. Sending one message per discard would put a row of low-priority messages in front of the players for a single effect. One message with comma-separated titles, and every discarded card attached, keeps it to one announcement.

With a single record for a card titled "Alpha" and a hero named "Hero", the present lines send "Hero discarded Alpha." with that card attached, and the new lines send exactly the same. With records for "Alpha" and "Beta", the present lines send nothing, while the new lines send "Hero discarded Alpha, Beta." with both cards attached. Zero records still give the message about having no matching cards.

The present code skips the message if its one record is null, so I filter null records out and send only when a card remains. A lone null record therefore stays silent. The comment that describes two or more discards as silent becomes false and has to be corrected too. Tests should pin the exact text for one discard, the joined titles in record order and both attached cards for two, and the unchanged no-match message for none.

@@ -88,17 +88,16 @@
                     }
 
                     //CHECK IF THEY DISCARDED A CARD
-                    if (storedDiscards.Count() == 1)
+                    if (storedDiscards.Count() >= 1)
                     {
-                        // Exactly one discard record leads here; the discarded card is attached to
-                        // the message.
-                        var discardedCard = storedDiscards.FirstOrDefault();
-                        if (discardedCard != null)
+                        // One or more discard records lead here; every discarded card is named in
+                        // the message and attached to it.
+                        var cards = storedDiscards.Where(d => d != null).Select(d => d.CardToDiscard).ToList();
+                        if (cards.Count() > 0)
                         {
-                            //MESSAGE ABOUT THE CARD DISCARDED
-                            var cards = new List<Card>();
-                            cards.Add(discardedCard.CardToDiscard);
-                            var message = SendMessage(hero.Name + " discarded " + discardedCard.CardToDiscard.Title + ".", Priority.Low, cards, false);
+                            //MESSAGE ABOUT THE CARDS DISCARDED
+                            var titles = string.Join(", ", cards.Select(c => c.Title).ToArray());
+                            var message = SendMessage(hero.Name + " discarded " + titles + ".", Priority.Low, cards, false);
                             if (this.UseUnityCoroutines)
                             {
                                 yield return this.GameController.StartCoroutine(message);
@@ -112,8 +111,8 @@
                     }
                     else if(storedDiscards.Count()<1)
                     {
-                        // Zero discard records produce this message; two or more produce no
-                        // message at all.
+                        // Zero discard records produce this message; one or more are handled by
+                        // the branch above.
                         var message = SendMessage(hero.Name + " does not have any matching cards in their hand.");
                         if (this.UseUnityCoroutines)
                         {
